When an options page is registered under a category, its sort order is written only on the category key and never on the page key. Every page that shares a category therefore falls back to the default order inside it, and there is no way to say that, for example, "General" should come before "Advanced". Page authors need a way to order pages within their category, set per page when the attribute is applied. Existing registrations that do not use it must write exactly the same registry values as they do today.

Today the attribute takes a single `Sort` value in its constructor and writes it to one of two places. With a non-empty `CategoryName`, `Register` writes `Sort` on the category subkey when it is greater than 0. It then calls `CreateSubKey` with `noSort` set to true, so the page key under the category never gets a "Sort" value. Without a category, `CreateSubKey` is called with `noSort` false, and the page key gets `Sort` directly. The comment in `Register` states the intent plainly: each page is sorted by only one key.

That works for placing a category among its siblings, but it leaves the pages inside a category unordered. Since every page in a category writes the same category key, `Sort` cannot serve both jobs. Any value given to one page describes where the whole category goes, not where that page sits inside it. The gap is structural, not a missing check.

I want a second, optional sort value that belongs to the page itself. The constructor already has nine positional arguments, and many call sites probably rely on them, so I will not add another parameter. The attribute already exposes optional behaviour through settable properties such as `NoShowAllView`, `SupportsProfiles` and `ProfileMigrationType`, which are set as named arguments on the attribute. A settable `PageSort` property with a backing `_pageSort` field follows that pattern and leaves every existing application of the attribute compiling unchanged.

The rule for the page key follows existing conventions. Values of 0 or below are never written, matching the existing `Sort > 0` checks, so the default `PageSort` of 0 means "not set". When `PageSort` is positive, it goes on the page key in both layouts. Under a category it is the only sort value on the page key, because `Sort` stays on the category key. Without a category it takes the place of `Sort` on the page key, since both would describe the same key and the page-specific value is the more specific request. When `PageSort` is not positive, the old rule applies unchanged: `Sort` on the page key only when `noSort` is false and `Sort > 0`. I fold this into one local `pageSort`. It is `PageSort` if that is positive, otherwise 0 when `noSort` is set, otherwise `Sort`. A single `Sort > 0`-style check then guards the write. The value stays a `short`, so the type written through `SetValue` is the same as before.

Examples with `Sort` 5. With `CategoryName` "Compiler", `PageName` "General" and `PageSort` left at 0, the category key gets Sort 5 and the page key gets none, the same as today. With `PageSort` set to 2, the category key still gets Sort 5 and the "General" page key now gets Sort 2. With an empty `CategoryName` and `PageSort` 0, the page key gets Sort 5 as before. With `PageSort` 3 it gets Sort 3 instead. A negative `PageSort` such as -1 behaves exactly like 0.

Several comments need fixing. The one in `Register` that says each page is sorted by only one key becomes false once a page under a category can carry its own sort, so I reword it to say the page key gets `PageSort` instead of `Sort`. The comment in `CreateSubKey` about values of 0 or below still holds, and I extend it to explain which value wins. The summary on `CreateSubKey`, which says `noSort` means the parent category key already holds `Sort`, stays true. `Unregister` needs nothing, because it removes the whole page key regardless of which values it holds.

One thing I leave as it is: when several pages share a category with different `Sort` values, each writes the category key and the last one registered wins. That is existing behaviour outside this request. It also argues for keeping page ordering on the page key and not reusing `Sort` for it.

A test should pin down the four cases above using a recording `RegistrationContext`. Under a category with `PageSort` 0, the page key has no "Sort". Under a category with `PageSort` 2, the page key has Sort 2 and the category key still has Sort 5. With no category, the page key holds `Sort` or `PageSort` as appropriate. A non-positive `PageSort` writes nothing new.

@@ -56,6 +56,10 @@
         /// </summary>  
         private short _sort;
         /// <summary>
+        ///     Sort order of this page among the other pages of its category
+        /// </summary>
+        private short _pageSort;
+        /// <summary>
         ///     States whether this type of DialogPage supports automation.
         /// </summary>
         private bool _supportsAutomation;
@@ -189,6 +193,18 @@
         public short Sort
         {
             get { return _sort; }
+        }
+
+        /// <summary>
+        ///     Sort order of this page within its category. When the page has a category,
+        ///     <see cref="Sort" /> orders the category key and this value, if greater than 0,
+        ///     orders the page key beneath it. Without a category, a value greater than 0 takes
+        ///     the place of <see cref="Sort" /> on the page key. Values of 0 or below are ignored.
+        /// </summary>
+        public short PageSort
+        {
+            get { return _pageSort; }
+            set { _pageSort = value; }
         }
 
         /// <summary>
@@ -304,7 +320,8 @@
                         }
                         key.SetValue("Package", context.ComponentType.GUID.ToString("B"));
                         // Sort is written on the category key here, and CreateSubKey is told not
-                        // to repeat it on the page key, so each page is sorted by only one key.
+                        // to repeat it on the page key; the page key gets PageSort instead, which
+                        // orders the pages within this category.
                         if (Sort > 0)
                         {
                             key.SetValue("Sort", Sort);
@@ -351,10 +368,12 @@
                     pageKey.SetValue("NoShowAllView", 1);
                 }
                 // Sort values of 0 or below are never written, so TOP (0) leaves the page at the
-                // default order.
-                if (!noSort && Sort > 0)
-                {
-                    pageKey.SetValue("Sort", Sort);
+                // default order. A positive PageSort wins on the page key; under a category it is
+                // the only value written there, since Sort already sits on the category key.
+                short pageSort = PageSort > 0 ? PageSort : (noSort ? (short)0 : Sort);
+                if (pageSort > 0)
+                {
+                    pageKey.SetValue("Sort", pageSort);
                 }
             }
         }
